PamV3Options keeps four test outcomes (program test failed, program test refused, random test failed, random test refused) spread over four groups: grace periods, count-to-overall flags, per-outcome violation maximums and alert flags. Code that handles one outcome has to pick among four hand-named properties in each group and repeat that choice every time. The fix should let callers name an outcome once and read or write its grace period, count-to-overall flag, violation maximum and alert flag directly. The existing properties, their option attributes and how options are enumerated must stay exactly as they are.

Today PamV3Options is a bag of auto-properties. Its header says it has no methods or logic. It also says that each test outcome appears in the grace, violation, maximum and alert groups, so a new outcome kind needs a property in each group. That last sentence names the awkwardness. The outcome is a real concept in this class, but it has no name of its own. It exists only as a shared prefix, ProgramTestFailed and the rest, repeated across sixteen property names.

Think of anything that starts from "the device reported a refused random test" and needs the matching settings. It has to select gracePeriodRandomTestRefused, vioRandomTestRefusedCountToOverall, maxVioRandomTestRefused and alertRecordedRandomTestRefused by hand. Every such caller writes its own switch or if-chain over four properties per group. If one caller maps RandomTestFailed to a refused property by mistake, nothing stops it, because the class offers no single place where the mapping is defined.

I want one enum that names the four outcomes, plus a Get and Set pair per group that maps an outcome to its property. I will call the enum TestOutcomeKind. I avoid a bare TestOutcome because the other partial of PamV3Options already nests enums such as ImageCompression and ImageSize. A more specific name is less likely to collide with anything declared there. The enum sits at the top of the grace region, next to the first group that uses it.

The mapping has to live in this class, not in each caller. The four groups are declared here, and the header already tells maintainers that a new outcome means touching every group. If the accessors sit beside the properties, adding an outcome becomes one enum value plus one case per accessor in the same file. A caller-side helper would drift away from the property list.

I considered giving the four maxVio properties a UnifiedOption attribute. That would let attribute-driven code treat them like their neighbours. But it changes which options that code sees, and the stored option set may well rest on the current list. That is a separate decision. The accessors here must not change what attribute enumeration finds. Methods and a nested enum are not properties and carry no UnifiedOption attribute, so reflection over properties sees exactly what it sees now. The summary above the maxVio properties therefore stays true as written, and I leave it alone.

I also rejected an indexer or any property-shaped accessor. Code that walks the public properties of this class, for serialization or option listing, could trip over a new property. Plain methods carry no such risk.

Each accessor is a switch over the four enum values. Each case returns the named property or assigns it. The default case throws ArgumentOutOfRangeException with the parameter name "outcome". An enum can hold any integer, so a caller that casts 7 to TestOutcomeKind must get a clear failure, not a silent fallback to some outcome. I pass the name as a string literal rather than nameof. Nothing in this file shows which language version it targets, and the literal works everywhere. System is already imported, so the exception type needs no new using.

The value types follow the properties exactly. The grace accessors use DateTime250, the count-to-overall and alert accessors use bool, and the maximum accessors use byte. The byte keeps the 0 to 255 range the existing comment describes, and no conversion or clamping is added anywhere. The setters only assign, so the rule that values can be written in any order still holds.

alertRecordedViolation is not per-outcome. Its summary says it covers violations in general, so it stays outside the alert accessors. The alert pair maps only the four alertRecorded outcome flags that follow it. maxVio, the overall limit, is likewise not one of the four and is not reachable through the maximum accessors.

Two comments become false and need mending. The file header claims there are no methods, and it lists only properties as what a new outcome kind needs. I rewrite the opening to say the only methods are per-outcome accessors that read or write one property with no further logic. I rewrite the closing sentence to say a new outcome needs an enum value, a property in each group and a case in each group's accessors. The grace region summary says the same four outcomes appear again in the violation and alert groups. I extend it to point at the enum and the accessors in each group.

Here is an example. Suppose a caller has set maxVioRandomTestRefused to 3 and maxVioRandomTestFailed to 5. Today, to get the limit for a refused random test, the caller must know to read maxVioRandomTestRefused, and gets 3. With the new accessors, GetMaxViolations(TestOutcomeKind.RandomTestRefused) returns 3 and GetMaxViolations(TestOutcomeKind.RandomTestFailed) returns 5. Calling SetMaxViolations(TestOutcomeKind.RandomTestRefused, 4) leaves maxVioRandomTestRefused at 4, the failed limit at 5, and maxVio untouched.

A second example covers the grace group. SetGracePeriod(TestOutcomeKind.ProgramTestRefused, d) stores d in gracePeriodProgramTestRefused. Reading that property afterwards returns the same d, since the accessor is only an assignment. GetGracePeriod((TestOutcomeKind)7) throws ArgumentOutOfRangeException, where today no such call exists at all.

Nothing in the existing callers changes. The other partial still constructs PamV3Options and assigns its nested enum values as before, and no property is renamed, retyped or re-attributed. The option names and defaults in the UnifiedOption attributes stay character for character, so nothing a server or saved data rests on moves.

A test should round-trip every outcome through every Get and Set pair. It should check that setting one outcome changes only its own property and leaves the other three in that group alone. It should check that each getter returns exactly what the named property holds, that an undefined enum value throws ArgumentOutOfRangeException in all eight methods, and that the set of properties carrying UnifiedOption is the same before and after.

@@ -1,13 +1,15 @@
 /*
  * Defines PamV3Options, a nested partial class of Protocol that holds one device setting per
- * public auto-property. It has no methods or logic, so values are read and written only through
- * property accessors, in any order. Most properties carry a UnifiedOption attribute whose name
- * string, declared type, storage unit and default describe the option apart from the property's
+ * public auto-property. Its only methods are per-outcome accessors that read or write one of those
+ * properties with no further logic, so values can still be set in any order. Most properties carry
+ * a UnifiedOption attribute whose name string, declared type, storage unit and default describe the
+ * option apart from the property's
  * own C# type, so code that walks these attributes sees, for example, a double threshold where the
  * property stores a uint. The per-outcome violation maximums and the four DST boundary times have
  * no attribute, so anything that enumerates options by that attribute leaves them out. Each test
  * outcome (program or random test, failed or refused) appears in the grace, violation, maximum and
- * alert groups, so a new outcome kind needs a property in each group.
+ * alert groups and is named by TestOutcomeKind, so a new outcome kind needs a value there, a
+ * property in each group and a case in each group's Get and Set accessors.
  */
 using System;
 using PlusDeviceHandler;
@@ -226,9 +228,22 @@
 
                         #region Grace Periods and Recalls
             /// <summary>
+            /// Names the four test outcomes that each have a grace period, a count-to-overall flag,
+            /// a violation maximum and an alert flag; the per-outcome Get and Set methods map each
+            /// value to the matching property in those groups.
+            /// </summary>
+            public enum TestOutcomeKind
+            {
+                ProgramTestFailed,
+                ProgramTestRefused,
+                RandomTestFailed,
+                RandomTestRefused
+            }
+
+            /// <summary>
             /// The four grace periods cover program failed, program refused, random failed and
             /// random refused; the same four outcomes appear again in the violation and alert
-            /// groups.
+            /// groups, and each group can also be reached by TestOutcomeKind through its accessors.
             /// </summary>
             [UnifiedOption("gracePeriodProgramTestFailed", typeof(TimeSpan), DbStorageUnitType.Days, 1)]
             public DateTime250 gracePeriodProgramTestFailed { set; get; }      // Grace period when a program test has been failed
@@ -241,6 +256,34 @@
 
             [UnifiedOption("gracePeriodRandomTestRefused", typeof(TimeSpan), DbStorageUnitType.Days, 1)]
             public DateTime250 gracePeriodRandomTestRefused { set; get; }      // Grace period when a random test has been refused
+
+            /// <summary>
+            /// Reads or writes the grace period of one test outcome; an undefined outcome value
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime250 GetGracePeriod(TestOutcomeKind outcome)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: return gracePeriodProgramTestFailed;
+                    case TestOutcomeKind.ProgramTestRefused: return gracePeriodProgramTestRefused;
+                    case TestOutcomeKind.RandomTestFailed: return gracePeriodRandomTestFailed;
+                    case TestOutcomeKind.RandomTestRefused: return gracePeriodRandomTestRefused;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
+
+            public void SetGracePeriod(TestOutcomeKind outcome, DateTime250 value)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: gracePeriodProgramTestFailed = value; break;
+                    case TestOutcomeKind.ProgramTestRefused: gracePeriodProgramTestRefused = value; break;
+                    case TestOutcomeKind.RandomTestFailed: gracePeriodRandomTestFailed = value; break;
+                    case TestOutcomeKind.RandomTestRefused: gracePeriodRandomTestRefused = value; break;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
             #endregion
 
             #region Violations
@@ -259,6 +302,34 @@
 
             [UnifiedOption("vioRandomTestRefusedCountToOverall", typeof(bool), DbStorageUnitType.Default, 1)]
             public bool vioRandomTestRefusedCountToOverall { set; get; }
+
+            /// <summary>
+            /// Reads or writes whether one test outcome counts toward the overall violations; an
+            /// undefined outcome value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public bool GetCountsToOverall(TestOutcomeKind outcome)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: return vioProgramTestFailedCountToOverall;
+                    case TestOutcomeKind.ProgramTestRefused: return vioProgramTestRefusedCountToOverall;
+                    case TestOutcomeKind.RandomTestFailed: return vioRandomTestFailedCountToOverall;
+                    case TestOutcomeKind.RandomTestRefused: return vioRandomTestRefusedCountToOverall;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
+
+            public void SetCountsToOverall(TestOutcomeKind outcome, bool value)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: vioProgramTestFailedCountToOverall = value; break;
+                    case TestOutcomeKind.ProgramTestRefused: vioProgramTestRefusedCountToOverall = value; break;
+                    case TestOutcomeKind.RandomTestFailed: vioRandomTestFailedCountToOverall = value; break;
+                    case TestOutcomeKind.RandomTestRefused: vioRandomTestRefusedCountToOverall = value; break;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
 
             /// <summary>
             /// These four per-outcome maximums carry no UnifiedOption attribute, unlike their
@@ -272,6 +343,34 @@
             public byte maxVioRandomTestFailed { set; get; }
 
             public byte maxVioRandomTestRefused { set; get; }
+
+            /// <summary>
+            /// Reads or writes the violation maximum of one test outcome, leaving the overall
+            /// maxVio untouched; an undefined outcome value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public byte GetMaxViolations(TestOutcomeKind outcome)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: return maxVioProgramTestFailed;
+                    case TestOutcomeKind.ProgramTestRefused: return maxVioProgramTestRefused;
+                    case TestOutcomeKind.RandomTestFailed: return maxVioRandomTestFailed;
+                    case TestOutcomeKind.RandomTestRefused: return maxVioRandomTestRefused;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
+
+            public void SetMaxViolations(TestOutcomeKind outcome, byte value)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: maxVioProgramTestFailed = value; break;
+                    case TestOutcomeKind.ProgramTestRefused: maxVioProgramTestRefused = value; break;
+                    case TestOutcomeKind.RandomTestFailed: maxVioRandomTestFailed = value; break;
+                    case TestOutcomeKind.RandomTestRefused: maxVioRandomTestRefused = value; break;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
             #endregion
 
             #region Alerts
@@ -293,6 +392,35 @@
 
             [UnifiedOption("alertRecordedRandomTestRefused", typeof(bool), DbStorageUnitType.Default, 1)]
             public bool alertRecordedRandomTestRefused { set; get; }
+
+            /// <summary>
+            /// Reads or writes the alert flag of one test outcome; alertRecordedViolation is not
+            /// per-outcome and is not reached here. An undefined outcome value throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public bool GetAlertRecorded(TestOutcomeKind outcome)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: return alertRecordedProgramTestFailed;
+                    case TestOutcomeKind.ProgramTestRefused: return alertRecordedProgramTestRefused;
+                    case TestOutcomeKind.RandomTestFailed: return alertRecordedRandomTestFailed;
+                    case TestOutcomeKind.RandomTestRefused: return alertRecordedRandomTestRefused;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
+
+            public void SetAlertRecorded(TestOutcomeKind outcome, bool value)
+            {
+                switch (outcome)
+                {
+                    case TestOutcomeKind.ProgramTestFailed: alertRecordedProgramTestFailed = value; break;
+                    case TestOutcomeKind.ProgramTestRefused: alertRecordedProgramTestRefused = value; break;
+                    case TestOutcomeKind.RandomTestFailed: alertRecordedRandomTestFailed = value; break;
+                    case TestOutcomeKind.RandomTestRefused: alertRecordedRandomTestRefused = value; break;
+                    default: throw new ArgumentOutOfRangeException("outcome");
+                }
+            }
             #endregion
 
             /// <summary>
